When the serial device search has to be paused, the code waits up to 40 seconds for a running search to stop, behind a progress dialog that the user cannot cancel. That limit is fixed, so a caller that would rather give up after a few seconds, or that has reason to wait longer, has no way to say so. Callers should be able to choose the longest waiting time in milliseconds, both when pausing a search and when only waiting for it to stop. A limit of zero or less should be rejected before the search is touched. Callers that give no limit must keep today's 40 seconds.

The limit sits inside `WaitForSerialPort`, in the loop that runs under the progress token. Each pass sleeps 100 ms and increments `count`, and the loop ends when the manager leaves `SerialSearchState.Running` or when `count` reaches 400. The 40 seconds are therefore the product of two literals, and neither can be influenced from outside. `TryPauseSearch` calls `Pause()` and then hands over to that wait if the search is still running, so it inherits the same limit.

This matters because the dialog is created with `false` for cancellation. If the discoverer is stuck on a slow request, the user is held for the whole 40 seconds. How long that is acceptable depends on why the search is being paused, and only the caller knows that. The limit should therefore be an argument, with 40000 ms remaining as the value for everyone who gives none.

I give both methods a second form that takes `timeoutInMs`, and let the existing one-argument forms delegate to it. An optional parameter would be shorter and would work for ordinary calls. However, a method with an optional parameter no longer converts to a `Func<string, bool>`, so any place that passes `TryPauseSearch` as a delegate would stop compiling. With separate overloads, the present signatures stay exactly as they are.

Another route would be to make the dialog cancellable by changing that `false`. That is a different feature, because the user would decide instead of the caller. It would also raise the question of what `TryPauseSearch` should return after a cancel. I leave the dialog alone.

Inside the loop, I could keep counting polls and turn the limit into a number of polls. That only works cleanly for multiples of 100: 250 ms would become either two or three polls, so the wait would be either shorter or longer than requested. Instead I add up the milliseconds slept in `waitedInMs` and cap each sleep at what is left of the limit. The interval stays at 100 ms, now as the named constant `PollIntervalInMs`, because it has to appear in the `Math.Min` call and deserves an explanation.

Take a search that never stops and a caller that gives no limit. Today the loop sleeps 400 times for 100 ms and leaves once `count` is 400. With the new loop, `waitedInMs` grows by 100 on each pass and reaches 40000 after the same 400 sleeps, where `waitedInMs < timeoutInMs` becomes false. The state is read again after the loop as before, and the result is false. Nothing changes for that caller.

Now take a limit of 250 ms, which cannot be expressed today. The loop sleeps 100, 100 and then 50 ms, and gives up if the state is still `Running`. If the search stops about 150 ms into the wait, the second poll notices it at 200 ms and the method returns true. A limit below the interval, such as 50, gives a single sleep of 50 ms. As today, only the sleeps are counted and not the time spent reading the state, so the limit is nominal; I see no reason to bring in a stopwatch for that.

Zero and negative values need a decision, because the loop body runs before its condition is tested. A negative value would reach `Thread.Sleep` as a negative argument, and -1 in particular means an infinite sleep, which would be fatal behind a dialog that cannot be cancelled. Zero would open the dialog for no wait at all. I reject both with `ArgumentOutOfRangeException`.

The position of that check matters. If only `WaitForSerialPort` checked the limit, `TryPauseSearch` would already have called `Pause()` when the exception was thrown, and the caller would be left with a paused search and an error. The bad value would also go unnoticed whenever the search was not running, because the wait is skipped in that case. So `TryPauseSearch` checks before it touches the manager, and `WaitForSerialPort` repeats the check before the dialog is created, since it can be called directly.

The comments that mention 40 seconds and 400 polls inside the loop method have to change with it, while the summary on the one-argument `WaitForSerialPort` stays true. A test should pin that a limit of 0 or -1 throws from both methods, and that `TryPauseSearch` leaves the search state alone in that case. It should also pin that a search which keeps running gives false after a short limit, and that one which stops in time gives true. Such tests probably need a way to control the state that `SerialDiscoverManager` reports and to run without a real dialog, which still has to be checked.

@@ -43,18 +43,43 @@
         }.ToArray();
 
         /// <summary>
+        /// Longest wait for a running search to stop if the caller gives no limit
+        /// </summary>
+        private const int DefaultPauseTimeoutInMs = 40000;
+
+        // Time between two reads of the search state while waiting.
+        private const int PollIntervalInMs = 100;
+
+        /// <summary>
         /// Pause search as defined in DeviceSearchAPI
         /// </summary>
         /// <param name="searchClass">class of the discoverer to be paused (only used by internal modules)</param>
         /// <returns>true if search was successfully paused, otherwise false</returns>
         internal static bool TryPauseSearch(string searchClass)
         {
+            return TryPauseSearch(searchClass, DefaultPauseTimeoutInMs);
+        }
+
+        /// <summary>
+        /// Pause search as defined in DeviceSearchAPI, but wait no longer than the given time
+        /// </summary>
+        /// <param name="searchClass">class of the discoverer to be paused (only used by internal modules)</param>
+        /// <param name="timeoutInMs">longest wait for a running search to stop; must be greater than 0</param>
+        /// <returns>true if search was successfully paused, otherwise false</returns>
+        internal static bool TryPauseSearch(string searchClass, int timeoutInMs)
+        {
+            // Checked before pausing, so that a wrong limit leaves the search untouched.
+            if (timeoutInMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutInMs");
+            }
+
             // pause search
             SerialDiscoverManager.GetManager(searchClass).Pause();
 
             // wait until search has been paused
             return (SerialDiscoverManager.GetManager(searchClass).State != SerialSearchState.Running ||
-                    WaitForSerialPort(searchClass));
+                    WaitForSerialPort(searchClass, timeoutInMs));
         }
 
 
@@ -65,26 +90,44 @@
         /// <returns>true if ok, false if Timeout</returns>
         internal static bool WaitForSerialPort(string searchClass)
         {
+            return WaitForSerialPort(searchClass, DefaultPauseTimeoutInMs);
+        }
+
+        /// <summary>
+        /// Shows a modal progress dialog while waiting for a running discoverer to stop.
+        /// If it is still running after the given time the dialog will be closed and false returned.
+        /// </summary>
+        /// <param name="searchClass">class of the discoverer to wait for</param>
+        /// <param name="timeoutInMs">longest wait; must be greater than 0</param>
+        /// <returns>true if ok, false if Timeout</returns>
+        internal static bool WaitForSerialPort(string searchClass, int timeoutInMs)
+        {
+            if (timeoutInMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutInMs");
+            }
+
             // The progress dialog cannot be cancelled by the user (false), so the wait ends only
             // on stop or timeout.
             var progressToken = FeedbackHandler.CreateProgress(
                 Resource.SearchForAccessibleDevices_Serial_PausingSerialSearch,
                 false);
-            // wait until all direct search ports have been closed but max 40s
-            int count = 0;
-            // The loop polls every 100 ms; 400 polls give the 40 s limit, e.g. 400 × 100 ms =
-            // 40000 ms.
+            // wait until all direct search ports have been closed but max timeoutInMs
+            int waitedInMs = 0;
+            // The last sleep is cut to the time that is left, e.g. a limit of 250 ms gives
+            // 100 + 100 + 50 ms.
             progressToken.StartAuto(() =>
             {
                 do
                 {
-                    System.Threading.Thread.Sleep(100);
-                    count++;
+                    int sleepInMs = Math.Min(PollIntervalInMs, timeoutInMs - waitedInMs);
+                    System.Threading.Thread.Sleep(sleepInMs);
+                    waitedInMs += sleepInMs;
                 }
                 // Stops early as soon as the manager leaves Running; the state is read fresh on
                 // each poll.
                 while (SerialDiscoverManager.GetManager(searchClass).State ==
-                       SerialSearchState.Running && count < 400);
+                       SerialSearchState.Running && waitedInMs < timeoutInMs);
                 return;
             });
             // The result is read again after the loop, so a stop that lands just after the timeout
